When the database procedures behind ConfigTableColumn hand back no usable result, the failure is hard to diagnose. Fetching the next key, inserting a row and soft-deleting a row all end in a bare framework exception that names neither the procedure nor the row. Each failure should say which procedure let us down and what it returned, or which row was involved. Insert and delete should keep raising InvalidOperationException. Any unusable key text, including a missing or oversized one, should raise FormatException, replacing today's three different types. Successful calls must behave exactly as now.

Three methods here depend on a stored procedure filling a ref argument, and each trusts it blindly. GetNewUID passes the returned text straight to decimal.Parse, Insert reads result.Value to get the new key, and Delete reads result.Value to get its byte outcome. When the procedure answers properly that is fine. When it does not, the exception comes from the framework and knows nothing about this table.

Take GetNewUID with the returned text N/A. Today decimal.Parse throws a FormatException saying only that the input string has the wrong format, so the reader learns neither the text nor that it came from spl_NextUID. A null text gives ArgumentNullException instead, and a number of thirty nines gives OverflowException. Those are three exception types for one event: the database did not supply a key we can use. With the new lines all three give a FormatException naming spl_NextUID and ConfigTableColumns and quoting the text, or saying null without quotes, so a missing value cannot be mistaken for the word.

I use decimal.TryParse with just the text and the out variable, because that overload applies the same number style and current culture as the plain decimal.Parse call. Whatever parses today therefore parses to the same value: 1042 still yields 1042. Switching to the invariant culture would be tempting for a key, but it would change which texts are accepted, and this work is about reporting failure. Catching the parse exceptions and rethrowing would also do, yet it needs three catch clauses to reach what one test expresses.

Insert is the case where the message matters most. If the ref argument comes back null, result.Value throws an InvalidOperationException that says a nullable object must have a value. By then spl_ConfigTableColumns_INSERT has already been called, so the row may well be in the table. For a row with nAvailableConfigTableColumnUID 12 and nOrder 3, the new message names the procedure, gives both values and says it is not known whether the row was stored. Someone can then look for that row before trying again, instead of risking a duplicate.

The check sits before the assignment to nConfigTableColumnUID, so a failed insert leaves the key on the instance as it was, just as it does now. The exception type also stays the same, which matters because the data tool controller builds a ConfigTableColumn and calls Insert on it directly; any handler that expects InvalidOperationException keeps working.

Delete has the same flaw with a different consequence. A null outcome for key 57 today produces the same anonymous nullable message, while the new one names spl_ConfigTableColumns_DELETE and the key 57, and says the soft delete is unconfirmed. I deliberately do not interpret the byte itself. An outcome of 0 or 1 is returned unchanged, because nothing in this method says which values mean success, and guessing would turn working deletes into errors.

I also leave the starting values alone. In Insert the variable starts at 0M, so a procedure that never touched its output would probably leave 0 there rather than null, and that would still pass as a key. Treating zero as a failure depends on how keys are numbered, which has to be checked against the procedure first. The comments beside the calls do need to follow the code: one says decimal.Parse does the reading, and two say that .Value is what throws on null. The public GetNewUID should also state the FormatException, since its callers meet it without ever handling a context.

Tests should pin down the failing cases with a context whose procedures can be steered: N/A, null and a thirty-digit number for the key text, and a null output for insert and delete. Each should check the exception type and that the message holds the procedure name and the offending value. The insert test should also confirm that nConfigTableColumnUID remains -1 on a fresh instance. Alongside them, one good key, one good insert and delete outcomes 0 and 1 should show that normal results are untouched.

@@ -110,6 +110,9 @@
 		///<summary>
 		/// Returns next ConfigTableColumn UID from database
 		///</summary>
+		///<exception cref="System.FormatException">
+		/// The database returned no key, or text that cannot be read as a decimal.
+		///</exception>
 		public static decimal GetNewUID()
 		{
 			// The context is owned and disposed here. Code already working with a context can pass
@@ -123,12 +126,19 @@
 		///</summary>
 		internal static decimal GetNewUID(bravator.Models.NorbetraWebDataContext db)
 		{
-            // The procedure returns the next key as text through the ref argument. decimal.Parse
-            // reads that text with the current culture and throws FormatException if it is not a
-            // number.
+            // The procedure returns the next key as text through the ref argument. TryParse reads
+            // that text with the current culture. Text that is null, not a number or too large
+            // for a decimal is reported as a FormatException that shows what came back.
             string result = "";
             db.spl_NextUID("ConfigTableColumns", "", false, ref result);
-            return decimal.Parse(result);
+            decimal uid;
+            if (!decimal.TryParse(result, out uid))
+            {
+                throw new System.FormatException(string.Format(
+                    "spl_NextUID returned no usable key for table ConfigTableColumns. Returned text: {0}.",
+                    result == null ? "null" : "\"" + result + "\""));
+            }
+            return uid;
 		}
 
 		///<summary>
@@ -224,12 +234,21 @@
             // Runs before the procedure call, so any control fields it sets on this instance are
             // the values passed below.
             UpdateControlFields(db, StampType.AddStamp);
-            // Output parameter for the new key. The procedure must set it, because a null output
-            // makes result.Value throw InvalidOperationException.
+            // Output parameter for the new key. The procedure must set it; a null output is
+            // reported below as an InvalidOperationException.
             decimal? result = 0M;
 			// Only the add stamps go to the procedure; the update stamps and the time columns are
 			// not passed.
 			db.spl_ConfigTableColumns_INSERT(this.nAvailableConfigTableColumnUID, this.nOrder, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nAddFacilityUID, this.nAddUserUID, this.nImportUID, ref result);
+			// The procedure has already run here, so the row may exist even though its key is
+			// unknown. The message carries the values needed to look for it.
+			if (!result.HasValue)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"spl_ConfigTableColumns_INSERT returned no key for the row with nAvailableConfigTableColumnUID {0} and nOrder {1}. It is not known whether the row was stored.",
+					this.nAvailableConfigTableColumnUID,
+					this.nOrder));
+			}
 			// Writes the new key back, so PrimaryKey and later Update or Delete calls address the
 			// inserted row.
 			this.nConfigTableColumnUID = result.Value;
@@ -256,9 +275,15 @@
 		{
 			// UpdateControlFields is not called here, so nUpdateUserUID and nUpdateFacilityUID are
 			// passed as they currently stand. The procedure's byte outcome is returned unchanged,
-			// and a null output makes .Value throw.
+			// and a null output is reported as an InvalidOperationException naming the row.
 			byte? result = 0;
 			db.spl_ConfigTableColumns_DELETE(this.nConfigTableColumnUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref result);
+			if (!result.HasValue)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"spl_ConfigTableColumns_DELETE returned no outcome for nConfigTableColumnUID {0}. It is not known whether the row was marked as deleted.",
+					this.nConfigTableColumnUID));
+			}
 			return result.Value;
 		}
 
